The number shown above a person is written only once, when the person starts. After that, anything that changes a person's number leaves the label showing the old value. The equal tile adds one person's number to another's, so a merged person can carry a larger number than the one shown. Doors, switches and the infection check then act on a value the player cannot see.

The label should always show the person's current number, whenever and however it changes. It should also update in the editor while a designer adjusts the number in the inspector.

Right now the only place that touches the label is the end of `Start`. It looks up the `TextMesh` on `numberObject` and assigns `number.ToString()` to it. The comment just above that line admits the limitation: later changes to `number` do not update it. `number` is a plain public field, and nothing in the class watches it. So the text stays frozen at whatever `number` held on the first frame the component ran.

That gap matters because `number` drives the game. `OnCollisionEnter2D` compares `person.number <= number + 1` to decide between infecting and bouncing. Elsewhere in the program, number doors and number switches compare against `person.number`. The equal tile does `newPerson.GetComponent<Person>().number += person2.number`. The merge mechanic therefore exists precisely to change the number, and the player gets no feedback about it.

Here is a concrete case. A person starts with `number` 2 and the label reads "2". An equal tile then adds a partner's 3, and `number` becomes 5. With the present code the label still reads "2". A door asking for 4 still opens for this person, since 5 >= 4. A clean person with number 6 gets infected on contact, since 6 <= 5 + 1, which looks wrong to anyone reading the labels. With the new code, the label reads "5" by the end of the frame in which the addition happened.

The obvious alternative is to turn `number` into a property whose setter rewrites the label. `+=` on a property would still compile in the equal tile, and reads elsewhere would be unaffected. But `number` is a serialized Unity field. Persons placed in scenes and prefabs carry their numbers in saved data, and a property would not be serialized under the same field. That would silently drop every designer-set number. I want to keep the field exactly as it is.

So the label has to follow the field instead. I plan to remember the value last written into the text, compare it once per frame, and rewrite the text only when the two differ. The natural place is `LateUpdate`. It runs after every `Update` of the frame, and physics callbacks such as collisions run before `Update`. So any change made to `number` during the frame, from this class or another one, is on screen before the frame is rendered. Comparing two ints per person per frame costs essentially nothing. Rewriting the `TextMesh` only on an actual change avoids regenerating the mesh every frame.

To keep the write in one place, I will pull it into a small private method. That method looks up the `TextMesh` on `numberObject` the first time it is needed, caches it, writes `number.ToString()`, and records the written value in a `shownNumber` field. `Start` calls the method instead of doing the lookup inline. Its comment gets rewritten, because the old one about later changes not updating the label becomes false. `LateUpdate` calls the same method whenever `number != shownNumber`. The comment on the `number` field also gets a line saying the label follows it, so the next person does not add manual label updates next to every `+=`.

The editor side is the second half of the need. A designer who types a new number into the inspector currently sees the old text in the scene view until play mode starts and `Start` runs. An `OnValidate` that calls the same method fixes that. Two details matter there. First, `OnValidate` can run on a prefab whose `numberObject` has not been assigned yet, or whose object has no `TextMesh`. In that case it should simply do nothing, not throw in the editor, so it checks both before refreshing. Second, `numberObject` may have just been reassigned in the inspector, so the cached `TextMesh` could point at the old object. `OnValidate` clears the cache before refreshing, and the lookup happens again.

This guard applies only to `OnValidate`. `Start` keeps its current behaviour: it assumes `numberObject` and its `TextMesh` exist, just as it does now. A person set up without a label still fails at the same point as before, and that point is not masked.

I also checked the edge cases. `shownNumber` starts at 0. That does not matter, because `Start` always refreshes unconditionally, and the comparison only begins afterwards. A person whose number really is 0 therefore still gets a "0" label. Suppose a person is instantiated and its number is changed before its own `Start` runs, which is probably how the equal tile builds the merged person. Then `Start` simply reads the already-updated value. Several changes within one frame, for example two `+=` calls, produce a single text write showing the final value. A change back to the same value within a frame produces no write at all, which is correct. Infection, knockback and the movement code do not depend on the label, so they are unaffected.

The second example is the ordinary case, where nothing changes. A person with `number` 1 shows "1" from `Start`, and every `LateUpdate` finds `1 == shownNumber` and does nothing. That matches today's result exactly, so scenes without merging look and behave the same.

Callers need no changes. `number` remains a public int field. `+=` in the equal tile, the comparisons in the door and switch scripts, and the infection check in the king script compile and read the same values as before. The new method stays private, so no other script has to learn a name. Any script that sets `number` gets a correct label automatically.

A play-mode test should pin down three things. After `Start`, the label text equals `number`. After `number` is increased from another component and one frame passes, the label shows the new sum, for example 2 plus 3 giving "5". In edit mode, changing `number` through a serialized-property edit updates the text, and a person with an unassigned `numberObject` raises no error from validation.

@@ -20,8 +20,19 @@
 
     public Color infectedColor;
 
-    // If a person is carrying a plusTile, they will have a higer number
+    // If a person is carrying a plusTile, they will have a higer number.
+    // The label above the person follows this value, so it can be changed at any time.
     public int number = 1;
+
+    /// <summary>
+    /// The text mesh on numberObject, looked up the first time the label is drawn.
+    /// </summary>
+    TextMesh numberText;
+
+    /// <summary>
+    /// The number the label currently shows, so the text is only rewritten when number changes.
+    /// </summary>
+    int shownNumber;
 
     /// <summary>
     /// False during knockback, so input can't overwrite the knock velocity.
@@ -34,8 +45,17 @@
             GetInfected();
         }
 
-        // The label is set once here; later changes to number do not update it.
-        numberObject.GetComponent<TextMesh>().text = number.ToString();
+        // Draw the label now; LateUpdate keeps it in step with number afterwards.
+        RefreshNumberLabel();
+    }
+
+    // Keeps the label right in the editor while number is changed in the inspector
+    void OnValidate() {
+        // numberObject may have just been swapped, so look the text mesh up again
+        numberText = null;
+        if (numberObject != null && numberObject.GetComponent<TextMesh>() != null) {
+            RefreshNumberLabel();
+        }
     }
 
     // Update is called once per frame
@@ -80,6 +100,14 @@
             if (moving) { // If there is still no movement, the person can stop
                 GetComponent<Rigidbody2D>().velocity = force;
             }
+        }
+    }
+
+    // LateUpdate runs after every Update of the frame, so a number changed anywhere
+    // during this frame is shown on the label before the frame is drawn
+    void LateUpdate() {
+        if (number != shownNumber) {
+            RefreshNumberLabel();
         }
     }
 
@@ -132,4 +160,15 @@
         // Reactivate movement.
         movementActive = true;
     }
+
+    /// <summary>
+    /// Writes number into the label above the person and remembers what was written.
+    /// </summary>
+    void RefreshNumberLabel() {
+        if (numberText == null) {
+            numberText = numberObject.GetComponent<TextMesh>();
+        }
+        numberText.text = number.ToString();
+        shownNumber = number;
+    }
 }
